When an accelerometer test misbehaves at a service bench, the presenter leaves no record of what happened. A run that ends early, a product that is connected but never becomes ready, and a run that delivers no coordinates all look alike afterwards, and an error message exists only in the view. Please have the presenter write to the standard .NET trace when the plug-in is activated or deactivated, when a run starts and why it ends, how many samples arrived, every connection state change, and every error. Polling must not flood the trace, and what the view shows must stay as it is.

The presenter is where user actions and model events meet, yet nothing passing through it is recorded. StartTest and StopTest call the model and return. HandleChiTestStateChanged reduces two flags to one branch, and HandleErrorOccured hands e.ErrorMessage to the view. Since Activate clears the error text, even that one piece of evidence disappears when the plug-in is opened again.

The state handler hides the most. Its condition is newState.IsProductConnected && newState.IsReady, so a missing product and a connected product that is not ready both reach the else branch, which stops the test and disables the controls. Take IsProductConnected true and IsReady false. Today the user sees disabled controls and there is no way to tell which flag was false. With the change, the trace says "Accelerometer test: state changed on thread 1, connected: True, ready: False." if the event is raised on thread 1. I trace before the condition, so both branches are covered by one statement.

I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument. The view builds the presenter with just itself and the model, so an injected logger would force a change there for no gain. Trace also lets the host decide where the output goes and whether listeners add timestamps, so I do not format times myself. The calls take effect only when the TRACE symbol is defined, which is probably the case for this project but should be checked in its build settings.

Coordinates need different treatment from the other events. The model polls, so a line per sample would bury everything else. I count the samples, trace only the first one, and report the total when the run ends. Suppose a user starts a test, three samples arrive, and the user stops it. The present lines record nothing. The new ones give a starting line, a line for the first coordinates with the thread number, and "Accelerometer test: run ended (stop requested), 3 samples received." If no sample arrives, the middle line is missing and the total is 0, which points at the polling side rather than at the display.

A run can end in several ways: the user stops it, the product goes away, an error arrives, or the plug-in is deactivated. Some of these can follow one another for the same run, for instance an error and then a state change. Tracing an end in each place would report one run twice, and would also report an end when the else branch runs at activation with no test started. The runActive field solves this. StartTest sets it to 1, and TraceRunEnd exchanges it for 0 and writes only if it was 1, so the first cause is the one recorded.

Threading decides how these two fields are handled. Events may be raised on a different thread from the one that handles the button clicks, so a plain increment and a plain flag test would be unsafe. Interlocked covers the changes, and Thread.VolatileRead fetches the total. The thread number in the state, first-sample and error lines is useful for the same reason, as it shows where a view update came from. One small inaccuracy remains: a sample still in flight from an old run could be counted in a new one if the user restarts very quickly. That is acceptable for a diagnostic count, and a lock shared with the coordinate path would cost more than it is worth.

The order of the calls matters too. The starting line and the counter reset come before model.StartTest, so that an error raised during that call is attributed to the run. The activation line comes before model.Activate for a similar reason, since that call replays the current state at once. The end of a stopped run is traced after model.StopTest, so samples that arrive during that call are still counted. In HandleErrorOccured the trace comes before the view is touched, so the message is kept even if updating the view fails.

Deactivate is the one place where I rely on an assumption. I treat it as the end of a run, because the model probably stops polling when it is deactivated, and that should be confirmed in the model. The calls to the model and the view keep their order and arguments everywhere, so the Click handlers and the activation calls in the view work as before.

A test can add a listener to Trace.Listeners and drive the presenter with fake view and model objects. It should pin down that three coordinate events produce one first-sample line and a total of 3, that an error followed by a not-ready state yields a single end line with the reason "error", and that a not-ready state without a started run yields a state line but no end line. It should also check that a second run starts counting from zero.

@@ -6,11 +6,18 @@
  * the event, which for coordinates and worker errors is the worker's background thread.
  */
 namespace Nokia.CareSuite.PlugIns.QuattroAccelerometerTest {
+    using System.Diagnostics;
+    using System.Threading;
     using Nokia.CareSuite.ProductAdaptation;
 
     public class QuattroAccelerometerTestPresenter {
         private readonly IQuattroAccelerometerTestView view;
         private readonly IQuattroAccelerometerTestModel model;
+
+        // Used for the trace only. Model events may arrive on another thread than the user's
+        // actions, so both fields are changed through Interlocked.
+        private int runActive;
+        private int samplesReceived;
 
         public QuattroAccelerometerTestPresenter(IQuattroAccelerometerTestView view, IQuattroAccelerometerTestModel model) {
             this.view = view;
@@ -28,12 +35,18 @@
             // false.
             view.SetControlStates(true);
             view.SetWarningVisible(false);
+            // Set up before model.StartTest, so that an error raised by that call counts as the end
+            // of this run.
+            Interlocked.Exchange(ref samplesReceived, 0);
+            Interlocked.Exchange(ref runActive, 1);
+            Trace.TraceInformation("Accelerometer test: starting run.");
             model.StartTest();
         }
 
         public void StopTest() {
             view.SetControlStates(false);
             model.StopTest();
+            TraceRunEnd("stop requested");
         }
 
         public void Activate() {
@@ -41,11 +54,14 @@
             // Cleared before model.Activate, because that call replays the current state at once
             // and may raise a disconnect error, which clearing afterwards would wipe.
             view.SetErrorMessage(string.Empty);
+            Trace.TraceInformation("Accelerometer test: activating.");
             model.Activate();
         }
 
         public void Deactivate() {
+            Trace.TraceInformation("Accelerometer test: deactivating.");
             model.Deactivate();
+            TraceRunEnd("deactivated");
         }
 
         private static void LocalizeStrings(IQuattroAccelerometerTestView view) {
@@ -61,6 +77,12 @@
         /// </summary>
         private void HandleChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e) {
             var newState = e.NewState;
+            // Both flags are traced, as the controls look the same whichever of them is false.
+            Trace.TraceInformation(
+                "Accelerometer test: state changed on thread {0}, connected: {1}, ready: {2}.",
+                Thread.CurrentThread.ManagedThreadId,
+                newState.IsProductConnected,
+                newState.IsReady);
             if (newState.IsProductConnected && newState.IsReady) {
                 view.ClearResults();
                 view.EnableControls();
@@ -69,16 +91,43 @@
                 // Stops polling on disconnect, which the model does not do itself when the state
                 // turns not ready.
                 model.StopTest();
+                TraceRunEnd("product not connected or not ready");
                 view.DisableControls();
             }
         }
 
         private void HandleAccelerometerCoordinatesReceived(object sender, QuattroAccelerometerCoordinatesReceivedEventArgs e) {
             var coordinates = e.AccelerometerCoordinates;
+            // Only the first sample of a run is traced, as polling would flood the trace.
+            if (Interlocked.Increment(ref samplesReceived) == 1) {
+                Trace.TraceInformation(
+                    "Accelerometer test: first coordinates received on thread {0}.",
+                    Thread.CurrentThread.ManagedThreadId);
+            }
             view.SetAccelerometerCoordinates(coordinates);
         }
 
+        /// <summary>
+        /// Traces the end of a run with its first cause. Does nothing when no run is active, so
+        /// several causes in a row give one line.
+        /// </summary>
+        private void TraceRunEnd(string reason) {
+            if (Interlocked.Exchange(ref runActive, 0) == 1) {
+                Trace.TraceInformation(
+                    "Accelerometer test: run ended ({0}), {1} samples received.",
+                    reason,
+                    Thread.VolatileRead(ref samplesReceived));
+            }
+        }
+
         private void HandleErrorOccured(object sender, QuattroAccelerometerErrorEventArgs e) {
+            // Traced before the view is touched, so the message is kept if a view update fails.
+            Trace.TraceError(
+                "Accelerometer test: error on thread {0}: {1}",
+                Thread.CurrentThread.ManagedThreadId,
+                e.ErrorMessage);
+            TraceRunEnd("error");
+
             // A worker error has already stopped the loop, so resetting the control state here
             // keeps the view in step with the worker.
             view.SetWarningVisible(true);
